Updating a stage can replace many help files, but the three help-copy steps (GENIUS TOOLS for Creo help, the general help and the tools help) post nothing to the progress dialog. They delete and copy in silence, and they swallow every per-file error. The dialog keeps showing whatever the step before wrote, and nobody can tell whether help files are being copied or how many were skipped. These steps should report progress the way the other copy steps do: a note while old help files are cleaned up, a running per-file count while copying, and a closing line with how many files were actually copied.

Today each of the three help methods has two silent phases. First it lists the files under targetDir\help that pass its filter and deletes them one by one inside an empty catch. Then it lists the matching files under sourceRootDir\help, maps each one to its target by replacing the source root text, creates the folder and copies with overwrite, again inside an empty catch. Neither phase calls GTDispatcherHelper or GTMessenger. The methods are called from the stage update wizard, so during the help part of an update the dialog keeps showing the last message of the preceding step, probably a "Copy file n/m" line from a deploy. A failed copy leaves no trace in the dialog at all.

The other copy steps here already follow a clear pattern. They send a GTShowProgressDialogMessage with GTShowMessageConst.Upgrade through GTDispatcherHelper.CheckBeginInvokeOnUI, with a "Cleanup old …" text before deleting and a counter text while copying. I want the help methods to speak the same language instead of inventing a new channel. The same three-line dispatcher-and-messenger block would otherwise appear several times in each of the three methods, so I wrap it in one small private method that takes the message text and posts it. I place it next to the other private copy helpers.

In the delete phase I post "Cleanup old help files" right before the listing, inside the existing try. I keep one fixed text for all three methods because the user does not need to know which filter is running. Deletion is cheap, so I see no value in counting it per file.

The copy phase gets a counter and a failure count. The counter starts at 1 and is captured by the ForEach lambda. Each iteration first posts "Copy help file {i}/{items.Count}" and then increments, before the per-file try. This is the same order CopyFilesWithMessage uses: build the message first, then copy. List.ForEach runs sequentially, so unlike the parallel copy the counter here is not shared between threads, and the numbers come out in order. The empty per-file catch now increments a failure count instead of doing nothing. That catch covers a failing CreateDirectory, the ArgumentNullException thrown when there is no directory name, and a failing File.Copy. Errors are still swallowed, as the doc comments promise. They are now counted.

After the ForEach, and still inside the outer try, I post "Copied help files {items.Count - failed}/{items.Count}", but only when items is not empty. If nothing matched the filter, a "0/0" line would only add noise, and the cleanup message has already told the user that this step ran.

Here are two examples. Suppose the source help folder holds three files whose paths contain the GENIUS TOOLS for Creo text, and the target copy of the second one is locked. Today CopyGtfcHelpFiles deletes what it can, copies the first and third files, skips the second silently and returns, and the dialog never changes. With the new lines the dialog shows "Cleanup old help files", then "Copy help file 1/3", "Copy help file 2/3", "Copy help file 3/3", and finally "Copied help files 2/3". In the second example the source has no help folder at all. Directory.GetFiles throws before items exists, so the outer catch swallows it exactly as today. The user sees only the cleanup line from the delete phase, and no count or summary follows.

I also consider a larger alternative: folding the three nearly identical delete-and-copy blocks into one shared method that takes a filter. The duplication is real. But that rewrite would restructure three public methods for what is a reporting feature, and it would mix a refactoring with the new behaviour. Keeping each method's shape and adding the reporting at the same spots in all three keeps the change easy to check against the existing filters. Those filters stay untouched: GTfC matched in the Creo method, GTfC excluded in the general method, and Gtce excluded in the tools method.

The progress calls sit outside the per-file try, as in the other copy loops in this class. If posting ever threw, the exception would land in the method's outer catch, which already swallows everything. That is the same treatment CleanSoftware gives its own progress message. The post only begins an invoke on the UI thread, so I expect it to be harmless in practice.

Nothing a caller sees changes apart from the dialog texts. The signatures stay the same, no exception escapes that did not before, and the files deleted and copied are exactly the same. The filters, the Replace-based target mapping and the overwrite flag are all kept. The tempDir variable remains as it is, since removing it is not part of this task.

The doc comments of the three methods need one more sentence each, saying that cleanup and per-file progress are posted and that a closing count of copied files follows. I attach that sentence to each summary. The existing statement that every failure is ignored stays true, because failures are counted but still not thrown.

A test should pin down the sequence of progress messages for a small source tree with one unwritable target file: the cleanup text first, then one "Copy help file n/N" per matching file in order, then the summary with the right number of successes. It should also check that the files on disk are the same as before the change. A second case with a missing source help folder should confirm that only the cleanup message is posted and that no exception escapes. A third case with an existing but non-matching help folder should confirm that no summary line appears.

This leaves the help steps consistent with the rest of the upgrade flow. The user sees that help files are being handled, can follow the progress on a large help set, and can tell from the final count whether some files were skipped. It does this without turning the swallowed errors into failures that would abort an update.

@@ -278,7 +278,8 @@
 	/// <summary>
 	/// Replaces the GENIUS TOOLS for Creo help files. It first deletes every file under
 	/// targetDir\help whose path contains that text, then copies the matching files from
-	/// sourceRootDir\help. Every failure, including a missing help folder, is ignored.
+	/// sourceRootDir\help. Every failure, including a missing help folder, is ignored. Cleanup and
+	/// each copied file are reported to the progress dialog, followed by a count of copied files.
 	/// </summary>
 	public static void CopyGtfcHelpFiles(string targetDir, string sourceRootDir)
 	{
@@ -287,6 +288,7 @@
 		var pathDir = Path.Combine(targetDir, "help");
 		try
 		{
+			ShowHelpFileProgress("Cleanup old help files");
 			tempDir = pathDir;
 			// The filter checks the full path, so all files inside a folder named after the
 			// product are included, not just files with that name.
@@ -313,8 +315,12 @@
 			tempDir = sourcePathDir;
 			var items = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories).Where(x => x.Contains(GTfC))
 				.ToList();
+			var i = 1;
+			var failed = 0;
 			items.ForEach(x =>
 			{
+				ShowHelpFileProgress($"Copy help file {i}/{items.Count}");
+				i++;
 				try
 				{
 					// Replace swaps every occurrence of sourceRootDir in the path. For example,
@@ -323,13 +329,19 @@
 					var newFileName = x.Replace(sourceRootDir, targetDir);
 					Directory.CreateDirectory(Path.GetDirectoryName(newFileName) ??
 					                          throw new ArgumentNullException(newFileName));
-					// Overwrites existing files. A failing file is skipped and the rest continue.
+					// Overwrites existing files. A failing file is skipped, counted, and the rest
+					// continue.
 					File.Copy(x, newFileName, true);
 				}
 				catch
 				{
+					failed++;
 				}
 			});
+			if (items.Count > 0)
+			{
+				ShowHelpFileProgress($"Copied help files {items.Count - failed}/{items.Count}");
+			}
 		}
 		catch
 		{
@@ -339,7 +351,8 @@
 	/// <summary>
 	/// The mirror of CopyGtfcHelpFiles: it deletes and copies every help file whose path does not
 	/// contain the GENIUS TOOLS for Creo text, so the two methods together cover the whole help
-	/// folder without touching each other's files.
+	/// folder without touching each other's files. Progress and the final count of copied files
+	/// are reported in the same way.
 	/// </summary>
 	public static void CopyGardenorHelpFiles(string targetDir, string sourceRootDir)
 	{
@@ -348,6 +361,7 @@
 		var pathDir = Path.Combine(targetDir, "help");
 		try
 		{
+			ShowHelpFileProgress("Cleanup old help files");
 			tempDir = pathDir;
 			var items = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories).Where(x => !x.Contains(GTfC))
 				.ToList();
@@ -372,8 +386,12 @@
 			tempDir = sourcePathDir;
 			var items = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories).Where(x => !x.Contains(GTfC))
 				.ToList();
+			var i = 1;
+			var failed = 0;
 			items.ForEach(x =>
 			{
+				ShowHelpFileProgress($"Copy help file {i}/{items.Count}");
+				i++;
 				try
 				{
 					var newFileName = x.Replace(sourceRootDir, targetDir);
@@ -383,8 +401,13 @@
 				}
 				catch
 				{
+					failed++;
 				}
 			});
+			if (items.Count > 0)
+			{
+				ShowHelpFileProgress($"Copied help files {items.Count - failed}/{items.Count}");
+			}
 		}
 		catch
 		{
@@ -489,7 +512,8 @@
 	/// <summary>
 	/// Deletes every help file under targetDir\help whose path does not contain the Config Editor
 	/// text, then copies the same non-matching files from sourceRootDir\help. Files under the
-	/// Config Editor text are left as they are. All errors are ignored.
+	/// Config Editor text are left as they are. All errors are ignored. Progress and the final
+	/// count of copied files are reported to the progress dialog.
 	/// </summary>
 	public static void CopyToolsHelpFiles(string targetDir, string sourceRootDir)
 	{
@@ -498,6 +522,7 @@
 		var pathDir = Path.Combine(targetDir, "help");
 		try
 		{
+			ShowHelpFileProgress("Cleanup old help files");
 			tempDir = pathDir;
 			var items = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories).Where(x => !x.Contains(Gtce))
 				.ToList();
@@ -522,8 +547,12 @@
 			tempDir = sourcePathDir;
 			var items = Directory.GetFiles(tempDir, "*.*", SearchOption.AllDirectories).Where(x => !x.Contains(Gtce))
 				.ToList();
+			var i = 1;
+			var failed = 0;
 			items.ForEach(x =>
 			{
+				ShowHelpFileProgress($"Copy help file {i}/{items.Count}");
+				i++;
 				try
 				{
 					var newFileName = x.Replace(sourceRootDir, targetDir);
@@ -533,8 +562,13 @@
 				}
 				catch
 				{
+					failed++;
 				}
 			});
+			if (items.Count > 0)
+			{
+				ShowHelpFileProgress($"Copied help files {items.Count - failed}/{items.Count}");
+			}
 		}
 		catch
 		{
@@ -1194,6 +1228,18 @@
 		out Exception? exception)
 	{
 		exception = CopyFilesWithMessage(targetDir, sourceRootDir, givenFiles.ToArray());
+	}
+
+	/// <summary>
+	/// Posts one line of the help-copy steps to the progress dialog, the same way the other copy
+	/// steps report their progress.
+	/// </summary>
+	private static void ShowHelpFileProgress(string message)
+	{
+		GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
+		{
+			GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.Upgrade, message));
+		});
 	}
 
 	/// <summary>
